The arithmetic operators on Vectoroflmelements (vector addition, the dot products, including the forms that take a plain array, and the element-wise ratio `/`) do not handle operands of different lengths consistently. If the second operand is longer, its extra elements are silently ignored and a wrong result comes back. If it is shorter, an index error escapes from deep inside the loop. `/` also prints a console line and then carries on.

A length mismatch in any of these operators should fail immediately with a clear argument error that reports both lengths. Dimension bugs should surface where they happen rather than as plausible-looking numbers.

Today `+`, the dot-product `*`, the two `*` overloads that pair a vector with a `T[]`, and `/` all loop over `lmv1.n()` and index the other operand at the same position. They never compare lengths first. The comments admit this: "lmv2 must have at least as many elements, or the List indexer throws", and "The array must hold at least lmv1.n() entries". The doc comments say the operators are "only applicable when both vectors have the same dimensions", but nothing enforces it. `/` notices a mismatch, but it only writes "lmv1: …, lmv2: …" to the console and keeps going.

This causes two kinds of failure, depending on which side is longer. When the second operand is longer, the result is computed from a prefix of it and looks valid. For example, with number-like elements, (1,2) + (3,4,5) gives (4,6). The dot product of the same pair gives Zero + 1·3 + 2·4, which is 11 for ordinary numbers. For `/`, (3,4) divided by (2,8,1) prints "lmv1: 2, lmv2: 3" and then returns the smaller of One, 1.5 and 0.5, which is 0.5, as if nothing were wrong. When the first operand is longer, the loop walks off the end of the second. That throws an ArgumentOutOfRangeException from the List indexer, or an IndexOutOfRangeException from the array, with no hint about which operator or which lengths were involved.

After the fix, all five operators compare lengths before doing any work. On a mismatch they throw a System.ArgumentException whose message names the operator and both lengths, in the same "lmv1: x, lmv2: y" shape that `/` already prints. The examples above then throw instead of returning (4,6), 11 or 0.5. Equal-length inputs take exactly the same path as today. Empty vectors still give an empty sum, Zero for the dot products and One for `/`, because a 0 against 0 comparison passes.

I want one small private static helper that takes the two lengths and an operator label. Each operator calls it. The array overloads pass `lmv2.Length`, the vector overloads pass `n()`, and `/` passes `Length()` as it does today. Taking plain ints rather than two vectors lets the `T[]` overloads share the helper. The file writes `System.Console` fully qualified and has no `using System;`, so the exception is written as `System.ArgumentException` in the same style and no import is needed.

Another option would be to keep lmv1's length and pad or ignore the rest. That would keep a silently wrong meaning for an operation the documentation already rules out. Keeping the console message in `/` and only adding throws elsewhere would leave that operator returning partial answers. So the console line is replaced, not kept beside the check. In `/` the check runs right after the reflective lookup of `One`, which keeps that call where it is.

The scalar `*` overloads take a single `T` and have no second length, so they stay as they are. The relational operators `>`, `<=` and `>=` index the second vector in the same unchecked way. Whether a comparison of unequal lengths should throw or just be false is a different decision, so I am leaving them alone here. `==` and `!=` already compare `n()` first and are correct.

The comments need updating. The one in `+` about lmv2 needing "at least as many elements", the array overload's "at least lmv1.n() entries" (it becomes "exactly"), the reversed array overload's note about sharing the vector-by-array behaviour, and the `/` comment about the mismatch being "only written to the console" would all be false after the fix.

Callers should be unaffected. The rule code builds derivation and candidate vectors from the same `Length()` and from matrix products of matching size, so its operands are probably always equal in length. That is worth confirming by running the existing flows once. Tests should pin down the following: equal-length `+`, dot product and `/` return the same values as before; a longer second operand throws ArgumentException for `+`, both array forms of `*`, and `/`; a shorter second operand throws ArgumentException rather than an indexer exception; and two empty vectors still give Zero for the dot product and One for `/`.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Throws when the two operands of an element-wise operation do not have the same number of elements
+        /// </summary>
+        /// <param name="n1"></param>
+        /// <param name="n2"></param>
+        /// <param name="operation"></param>
+        private static void CheckSameLength(int n1, int n2, string operation)
+        {
+            if (n1 != n2)
+                throw new System.ArgumentException("Vector dimensions differ for operator " + operation + " (lmv1: " + n1 + ", lmv2: " + n2 + ")");
+        }
+
+        /// <summary>
         /// Addition for vectors
         /// only applicable when both vectors have the same dimensions
         /// </summary>
@@ -108,9 +120,9 @@
         /// <returns></returns>
         public static Vectoroflmelements<T> operator +(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
+            // Both vectors must have the same length; a mismatch throws before anything is added.
+            CheckSameLength(lmv1.n(), lmv2.n(), "+");
             var result = new Vectoroflmelements<T>();
-            // The result takes lmv1's length. lmv2 must have at least as many elements, or the
-            // List indexer throws.
             for (var i = 0; i < lmv1.n(); i++)
                 result.Add((dynamic)lmv1.get(i) + (dynamic)lmv2.get(i));
             return result;
@@ -124,7 +136,9 @@
         /// <returns></returns>
         public static T operator *(Vectoroflmelements<T> lmv1, Vectoroflmelements<T> lmv2)
         {
-            // The sum starts at Zero, so the dot product of empty vectors is Zero.
+            // Both vectors must have the same length. The sum starts at Zero, so the dot product
+            // of empty vectors is Zero.
+            CheckSameLength(lmv1.n(), lmv2.n(), "*");
             var result = Matrix<T>.Zero();
             for (var i = 0; i < lmv1.n(); i++)
                 result = (dynamic)result + (dynamic)lmv1.get(i) * (dynamic)lmv2.get(i);
@@ -135,8 +149,9 @@
         public static T operator *(Vectoroflmelements<T> lmv1, T[] lmv2)
         {
             var result = Matrix<T>.Zero();
-            // The array must hold at least lmv1.n() entries. Each vector element is the left
+            // The array must hold exactly lmv1.n() entries. Each vector element is the left
             // operand of the product.
+            CheckSameLength(lmv1.n(), lmv2.Length, "*");
             for (var i = 0; i < lmv1.n(); i++)
                 result = (dynamic)result + (dynamic)lmv1.get(i) * (dynamic)lmv2[i];
             return result;
@@ -144,8 +159,9 @@
 
         public static T operator *(T[] lmv2, Vectoroflmelements<T> lmv1)
         {
-            // This has the same sum as the vector-by-array form. The vector element stays on the
-            // left, whichever side the array is written on.
+            // This has the same sum and the same length requirement as the vector-by-array form.
+            // The vector element stays on the left, whichever side the array is written on.
+            CheckSameLength(lmv1.n(), lmv2.Length, "*");
             var result = Matrix<T>.Zero();
             for (var i = 0; i < lmv1.n(); i++)
                 result = (dynamic)result + (dynamic)lmv1.get(i) * (dynamic)lmv2[i];
@@ -184,9 +200,8 @@
             // both stay above the start and the result is One. T must have a public static
             // parameterless One method, because reflection invokes it with a null target.
             T result = (dynamic)typeof(T).GetMethod("One").Invoke(null, null);
-            // A length mismatch is only written to the console. The loop still runs over lmv1's
-            // length, so lmv2 must be at least that long.
-            if (lmv1.Length() != lmv2.Length()) System.Console.WriteLine("lmv1: " + lmv1.Length() + ", lmv2: " + lmv2.Length());
+            // A length mismatch throws instead of taking the minimum over only part of the elements.
+            CheckSameLength(lmv1.Length(), lmv2.Length(), "/");
             for (var i = 0; i < lmv1.n(); i++)
                 if ((dynamic)lmv1.get(i) / (dynamic)lmv2.get(i) < (dynamic)result)
                     result = (dynamic)lmv1.get(i) / (dynamic)lmv2.get(i);
